The test images in firmware/ are always tiny: the code part is a fixed 200 bytes and the HEX writer only works for addresses below 64 KiB. A block that crosses 0x10000 is written with its address cut to 16 bits under the single zero upper-address record, so its data lands at the bottom of memory and the file is wrong without any error. Tests should be able to write images with longer code, up to the flash range the descriptor declares, as valid Intel HEX. Existing images must stay byte for byte the same.

Hex writes one type 4 record with the data bytes 00 00 at the top of the image, then splits every block into 16-byte chunks and passes each chunk address through Record. Record cuts the address to 16 bits, keeping only the high and low byte of its low half. The comment in Hex says this works because all addresses used here fit in 16 bits. That is true only because Image always writes the vector table at 0x5800, the descriptor at 0x5A80 and 200 code bytes at 0x5B00, so nothing gets close to 0xFFFF.

The descriptor itself states a much larger range. Its sixth word is 0x3A800, the length after FwStart, so the image may reach 0x40000. A test that wants a realistic, multi-segment image, for example to check that an update copes with more than one 64 KiB segment or that a long transfer completes, has no way to build one. Code always returns 200 bytes, and if a test hand-builds a long block and passes it to Hex, the chunk at 0x10000 is written with address bytes 00 00. The parser then places it at 0x0000. That is a silent corruption of the fixture, which is worse than having no feature at all.

So the wanted addition has two parts. The HEX writer has to emit extended linear address records whenever a chunk lies in another 64 KiB segment. Image and Code need an optional length for the code part, bounded by what the descriptor claims.

For the writer, I keep the leading zero type 4 record exactly as it is today and track the current upper half in a local variable starting at zero. Before each chunk I compare the chunk address masked with 0xFFFF0000 against that value. Only when they differ do I write a new type 4 record and update the value. I also cap each chunk at the segment end, taking the minimum of 16, 0x10000 minus the low half of the address, and the bytes left in the block. That way no record runs from 0xFFFF to 0x0000. Intel HEX does not let a record wrap, and a parser would either reject it or split it wrongly. I use unsigned literals in that minimum so the arithmetic stays in uint.

I give the type 4 record its own small helper next to Record, taking a full address and writing its upper 16 bits big-endian, the same byte order Record uses for the address field. Using it for the first record too gives the same line as today: for zero it produces Record(0, 4, 0, 0). Tests that want to hand-craft odd files can call it too.

An alternative the code suggests is to let Record take the full address and decide itself when to emit a type 4 line. But Record is one record by its own description, and a test may want to write a bare data record with a truncated address on purpose. So the segment logic belongs in Hex, which already owns the order of records.

For the code length, Code gets an optional length that defaults to 200, and Image gets an optional codeLength, also 200, as its last parameter. Every existing call, such as Image(name, version) or Image(name, version, timestamp, productCode, buildVariant), keeps compiling and writes the same bytes. The pattern i·7 + 3 cut to a byte repeats every 256 bytes, because 256·7 is a multiple of 256. A shift by a whole multiple of 256 would therefore no longer fail a comparison. The comment should say so instead of claiming that any shifted copy fails.

The bound follows from the descriptor. I pull 0x3A800 into a constant FwLength and use it in Descriptor, which leaves that word unchanged, and I derive MaxCodeLength as FwStart + FwLength − CodeAddr. That is 0x5800 + 0x3A800 − 0x5B00 = 0x3A500 bytes, so the code ends exactly at 0x40000. Image throws ArgumentOutOfRangeException for a negative length or one above that. An image whose code runs past the range the descriptor declares is not what a test asking for a valid image means. A test that wants an inconsistent image can still build one through Hex and Descriptor directly. A length of zero is allowed and simply yields no code records. The comment over the address constants, which speaks of "the 200 code bytes", has to say that 200 is the default.

Two examples. With the defaults, the vector table is 620 bytes at 0x5800: 38 full chunks and one of 12 bytes ending at 0x5A6C. The descriptor gives three chunks, and the code gives twelve full chunks and one of 8 bytes. None of these chunks comes near 0x10000, so the upper half never changes from zero. The output is the same first line, the same data records and the same end record as today. Existing tests that compare flash contents see no difference.

With codeLength 0x10000, the code runs from 0x5B00 to 0x15AFF. Today the chunk at 0x10000 would be written as address 0000 and end up at the bottom of memory. With the new lines, 0x5B00 is a multiple of 16, so the chunk starting at 0xFFF0 ends exactly at 0xFFFF. Before the next chunk the writer emits :020000040001F9: bytes 02 00 00 04 00 01 sum to 7, giving checksum F9. The following records carry addresses 0000, 0010 and so on, which the parser combines with the upper half 0001. For a block at an address not aligned to 16, for example one starting at 0xFFF8 with 20 bytes, the cap yields an 8-byte record at FFF8, then the type 4 record, then a 12-byte record at 0000.

Tests should pin down a few things. The default image text is unchanged. A code length of MaxCodeLength is accepted, and MaxCodeLength + 1 throws. A long image parsed through EnhancedIntelHexDataParser.ParseData from Bytes yields data at 0x10000 and not at 0x0000. An unaligned block crossing the boundary produces no record that wraps. Whether the parser handles several type 4 records is probably so for a parser called enhanced, but that is exactly what such a test checks.

Callers elsewhere only use Bench, Setup.Timestamp105 and the default overloads, so nothing they pass changes meaning. No name is renamed, and Descriptor keeps the same signature and the same twelve words.

@@ -131,11 +131,15 @@
         public const uint Timestamp105 = (2026u << 20) | (11u << 16) | (20u << 11) | (10u << 6) | 30u;
         /// <summary>
         /// The 0x26C-byte vector table ends at 0x5A6C, before FwDescrAddr; the 48-byte descriptor
-        /// ends at 0x5AB0, before CodeAddr, where the 200 code bytes start.
+        /// ends at 0x5AB0, before CodeAddr, where the code bytes (200 by default) start. The
+        /// descriptor states FwLength bytes from FwStart, so the code may run to 0x40000, which
+        /// is MaxCodeLength = 0x3A500 bytes.
         /// </summary>
         public const uint FwStart = 0x5800;
         public const uint FwDescrAddr = 0x5A80;
         public const uint CodeAddr = 0x5B00;
+        public const uint FwLength = 0x3A800;
+        public const int MaxCodeLength = (int)(FwStart + FwLength - CodeAddr);
 
         public static string Folder(string name)
         {
@@ -204,14 +208,15 @@
             // Twelve words, 48 bytes: version in the third, product code in the fourth, timestamp
             // in the eighth, build variant in the ninth and crc last, where the default 0xFFFFFFFF
             // is the value the selection tests accept.
-            return Words(0x581ACA58, 0x00010000, version, productCode, FwStart, 0x3A800, 0, timestamp, buildVariant, 0, 0, crc);
-        }
-
-        public static byte[] Code()
-        {
-            // 200 bytes of (i·7 + 3) cut to a byte, so the bytes vary and a shifted copy fails the
-            // flash comparison.
-            return Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 3)).ToArray();
+            return Words(0x581ACA58, 0x00010000, version, productCode, FwStart, FwLength, 0, timestamp, buildVariant, 0, 0, crc);
+        }
+
+        public static byte[] Code(int length = 200)
+        {
+            // length bytes of (i·7 + 3) cut to a byte, 200 by default, so the bytes vary and a
+            // shifted copy fails the flash comparison; the pattern repeats every 256 bytes, so a
+            // shift by a multiple of 256 would not.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
         }
 
         /// <summary>
@@ -230,32 +235,61 @@
         }
 
         /// <summary>
+        /// The type 4 record that sets the upper 16 bits of the addresses of the data records
+        /// after it.
+        /// </summary>
+        public static string ExtendedAddress(uint address)
+        {
+            // Big-endian like the address field of Record: 0x12345 gives the data bytes 00 01,
+            // and 0 gives :020000040000FA.
+            return Record(0, 4, (byte)(address >> 24), (byte)(address >> 16));
+        }
+
+        /// <summary>
         /// An image of the given blocks (address, bytes) as Intel HEX.
         /// </summary>
         public static string Hex(params (uint Address, byte[] Data)[] blocks)
         {
             StringBuilder hex = new StringBuilder();
-            // A type 4 record with 00 00 sets the upper address half to zero, so the data records
-            // carry the full addresses used here, all of which fit in 16 bits.
-            hex.AppendLine(Record(0, 4, 0, 0));
+            // A type 4 record with 00 00 sets the upper address half to zero before any block; a
+            // further type 4 record follows whenever a chunk lies in another 64 KiB segment, so
+            // the data records need only the low 16 bits of each address.
+            uint upper = 0;
+            hex.AppendLine(ExtendedAddress(upper));
             foreach ((uint address, byte[] data) in blocks)
             {
                 // Chunks of at most 16 bytes at consecutive addresses, so each block stays
-                // contiguous for the parser.
-                for (int i = 0; i < data.Length; i += 16)
-                    hex.AppendLine(Record((int)address + i, 0, data.Skip(i).Take(16).ToArray()));
+                // contiguous for the parser; a chunk ends early at a segment boundary, so no
+                // record wraps from 0xFFFF to 0x0000.
+                int i = 0;
+                while (i < data.Length)
+                {
+                    uint chunkAddress = address + (uint)i;
+                    if ((chunkAddress & 0xFFFF0000u) != upper)
+                    {
+                        upper = chunkAddress & 0xFFFF0000u;
+                        hex.AppendLine(ExtendedAddress(upper));
+                    }
+                    int length = (int)Math.Min(Math.Min(16u, 0x10000u - (chunkAddress & 0xFFFFu)), (uint)(data.Length - i));
+                    hex.AppendLine(Record((int)chunkAddress, 0, data.Skip(i).Take(length).ToArray()));
+                    i += length;
+                }
             }
             hex.AppendLine(Record(0, 1));
             return hex.ToString();
         }
 
         /// <summary>
-        /// Writes an image of vector table, descriptor and code into firmware/.
-        /// </summary>
-        public static string Image(string name, ushort version, uint timestamp = Timestamp105, uint productCode = BccDrive, ushort buildVariant = 1)
-        {
+        /// Writes an image of vector table, descriptor and code into firmware/; codeLength sets the
+        /// number of code bytes, from 0 to MaxCodeLength.
+        /// </summary>
+        public static string Image(string name, ushort version, uint timestamp = Timestamp105, uint productCode = BccDrive, ushort buildVariant = 1, int codeLength = 200)
+        {
+            // The code must end by FwStart + FwLength, the end the descriptor states.
+            if (codeLength < 0 || codeLength > MaxCodeLength)
+                throw new ArgumentOutOfRangeException(nameof(codeLength));
             string path = Path.Combine(Folder("firmware"), name);
-            File.WriteAllText(path, Hex((FwStart, Vectors()), (FwDescrAddr, Descriptor(version, timestamp, productCode, buildVariant)), (CodeAddr, Code())));
+            File.WriteAllText(path, Hex((FwStart, Vectors()), (FwDescrAddr, Descriptor(version, timestamp, productCode, buildVariant)), (CodeAddr, Code(codeLength))));
             return path;
         }
 
